The time system view shows the ZDA, one-PPS and filter reset counts only as running totals. A single large total says nothing about whether pulses are still arriving or rejections are happening now; the operator has to remember the last number and subtract. Please show, next to the existing totals, how far each of the five counts moved since the previous time system sentence, with a sign. Until a second sentence has arrived it should read "n/a", and a count that drops should show as negative. The existing rows and their text must stay as they are.

The view model holds exactly one sentence at a time. Update casts what it is given to TimeSystemData, returns early when the cast gives null, and otherwise assigns the result to DataSentence. At that moment the reference this class had to the earlier sentence is gone. Every row is then formatted from the current sentence alone, so a row such as the ZDA rejection count can only say where the total stands, not whether it is moving.

For running totals that is the less useful half of the information. A rejection count of 44 may have been 44 for hours, or it may have been 41 one sentence ago. Those two situations call for different reactions from the person watching, and the present rows render them identically. The same holds for the accepted counts, where a total that stands still suggests the input has stopped, and for the filter reset count, where a single step is the interesting event.

Nothing new has to come from the device for this. Both numbers needed for the comparison pass through Update already; the class merely lets go of the older one. So I keep a reference to the sentence being replaced and work out the difference when a row is read. That stays close to the way the class already works, formatting on every read, and it means no computed strings have to be stored or kept in step.

I considered a rejection percentage instead, since accepted and rejected counts come in pairs. It would rest on knowing whether the main count includes the rejected ones, and nothing in this class settles that. A percentage of lifetime totals also reacts very slowly once the totals are large, which is the very weakness I want to remove. A plain difference needs no assumption about how the two counts relate.

I also considered adding the movement to the existing rows, so that a total would read something like 44 (+3). That would alter text that is a bare number today, and a view or a copied value may depend on it. Separate rows named after the counts leave ZdaRejCount, PpsRejCount and FiltResetCount returning exactly what they return now. The cost is five more rows in the same category, which seems fair for a diagnostic display.

Take two sentences in a row with ZdaRejCount at 41 and then 44. Today the row reads 41 and then 44, and the step of three is left for the reader to work out. With the change that row still reads 41 and then 44, while the new rejection change row reads n/a after the first sentence and +3 after the second. If a third sentence also carries 44, the total stays at 44 and the change row drops to 0, which says at a glance that the rejections have stopped.

The first sentence needs its own answer. Before any replacement has happened there is nothing to compare with, and showing 0 would claim that the count is steady when nobody knows that. I therefore return n/a while no previous sentence is held. A lone dash would be shorter, but it is easy to misread beside values that can themselves begin with a minus sign.

A count can also go down, for instance if the unit restarts or a counter wraps around. From two values alone I cannot tell those cases apart, so I do not want a label that claims one of them. The signed difference is simply shown: 44 followed by 0 gives -44. That is unusual enough to catch the eye, and the next sentence brings the row back to small numbers. Guessing a counter width in order to undo a wrap would be invention on my part.

Passing the same object to Update twice deserves care. The model hands out its view model with new TimeSystemSentenceViewModel(this), so a freshly built view model already holds that sentence, and a caller could plausibly follow up with Update on the very same instance. Without a check, the sentence would become its own predecessor and every change row would read 0. I compare by reference and leave the held predecessor alone in that case, while still performing the assignment to DataSentence as today.

Reference comparison is deliberate. Two distinct sentences with equal contents are two readings, and a change of 0 between them is a true statement. It does rest on the parser creating a new object per sentence rather than refilling one, which is probably so but should be checked. If one object were refilled, the rows would stay at n/a instead of showing a wrong number.

The order inside Update matters too. I store the predecessor first and assign DataSentence last, because the setter probably notifies the view and a row may be read from within that assignment. In the other order, TimeSystemData would already return the new sentence when I tried to save the old one. If the base class notifies by individual property name rather than for the whole object, the new rows would need to be included there; that still has to be checked. The early return for other sentence types comes before all this, so an unrelated sentence disturbs neither half of the pair.

The subtraction lives in one private helper that takes a function reading a count from a sentence. That way both sides of the comparison are guaranteed to read the same field, which five hand-written subtractions would not ensure. Each count goes through Convert.ToInt64 before subtracting, so a falling count cannot wrap to a huge positive value even if the model stores it as an unsigned type. This brings in the System namespace for Func and Convert. The format string "+0;-0;0" covers positive, negative and zero in that order.

The comment at the head of the class says each getter formats one field of the current sentence and that nothing is cached between updates. With a predecessor held, that would no longer be accurate, so the text has to describe the comparison and the one extra sentence being kept. The remark that Update raises no change notifications itself remains true, since I add none.

A test should build a view model from a first sentence and expect n/a in all five new rows, then update with a second one whose five counts each move by a different amount, so that a row wired to the wrong field is caught. It should also cover an unchanged count giving 0, a falling count giving a negative number, and a repeated Update with the same instance, which must leave both n/a and an earlier difference as they were. A sentence of another type in between should change nothing. Finally, the existing total rows should be asserted to hold the bare numbers they hold today.

@@ -1,11 +1,13 @@
 /*
  * Shows one time-system sentence as text: Lodestar time, UTC time, time since the last update, a
  * standard deviation, the time source, ZDA and one-PPS counts with their rejection counts, and a
- * filter reset count. Update swaps in the new sentence only when it is TimeSystemData and raises
- * no change notifications itself. Each getter formats one field of the current sentence on every
- * read, so nothing is cached between updates.
+ * filter reset count. Each count also has a row with its change since the previous sentence.
+ * Update swaps in the new sentence only when it is TimeSystemData and raises no change
+ * notifications itself. The sentence it replaces is kept for the change rows. Each getter formats
+ * its text on every read, so no text is cached between updates.
  */
 using ElleVo.IO.Lodestar.Models;
+using System;
 using System.ComponentModel;
 using Caliburn.Micro;
 using ElleVo.Common;
@@ -16,6 +18,10 @@
 {
     class TimeSystemSentenceViewModel : DataSentenceViewModel
     {
+        // The sentence shown before the current one, or null until Update has replaced the first
+        // sentence.
+        private TimeSystemData _previousSentence;
+
         public TimeSystemSentenceViewModel(TimeSystemData dataSentence) : base(dataSentence)
         {
         }
@@ -28,6 +34,12 @@
             if (newObject == null)
                 return;
 
+            // The same instance passed in again is not a new reading, so the sentence before it
+            // stays the one to compare with.
+            if (!ReferenceEquals(newObject, DataSentence))
+                _previousSentence = TimeSystemData;
+
+            // Assigned last, so a row read during the assignment already sees the matching pair.
             DataSentence = newObject;
         }
 
@@ -47,6 +59,18 @@
             get { return DataSentence as TimeSystemData; }
         }
 
+        // Formats how far one count moved between the previous and the current sentence, such as
+        // "+3", "0" or "-44". A count that went down is shown as it is, because a restart and a
+        // counter wrap look the same from here.
+        private string FormatChange(Func<TimeSystemData, long> readCount)
+        {
+            if (_previousSentence == null)
+                return "n/a";
+
+            long change = readCount(TimeSystemData) - readCount(_previousSentence);
+            return change.ToString("+0;-0;0");
+        }
+
         [Category("Time System")]
         [DisplayName("Time (LodeStar)")]
         public string SysTime
@@ -127,6 +151,26 @@
         }
 
         [Category("Time System")]
+        [DisplayName("Zda Count Change")]
+        public string ZdaCountChange
+        {
+            get
+            {
+                return FormatChange(s => Convert.ToInt64(s.ZdaCount));
+            }
+        }
+
+        [Category("Time System")]
+        [DisplayName("Zda Rej Count Change")]
+        public string ZdaRejCountChange
+        {
+            get
+            {
+                return FormatChange(s => Convert.ToInt64(s.ZdaRejCount));
+            }
+        }
+
+        [Category("Time System")]
         [DisplayName("One PPS Count")]
         public string OnePpsCount
         {
@@ -149,6 +193,26 @@
         }
 
         [Category("Time System")]
+        [DisplayName("One PPS Count Change")]
+        public string OnePpsCountChange
+        {
+            get
+            {
+                return FormatChange(s => Convert.ToInt64(s.PpsCount));
+            }
+        }
+
+        [Category("Time System")]
+        [DisplayName("One PPS Rej Count Change")]
+        public string OnePpsRejCountChange
+        {
+            get
+            {
+                return FormatChange(s => Convert.ToInt64(s.PpsRejCount));
+            }
+        }
+
+        [Category("Time System")]
         [DisplayName("Filt Reset Count")]
         public string FiltResetCount
         {
@@ -159,5 +223,15 @@
             }
         }
 
+        [Category("Time System")]
+        [DisplayName("Filt Reset Count Change")]
+        public string FiltResetCountChange
+        {
+            get
+            {
+                return FormatChange(s => Convert.ToInt64(s.FiltResetCount));
+            }
+        }
+
     }
 }
